An empty ray generator wrapper explains itself poorly. Asking the untyped one for its text throws a null reference exception, and neither wrapper gives its own reason for being invalid. Both should say plainly that no generator is set, so users can find the faulty input.

The untyped wrapper's ToString calls Value.ToString() directly, so a wrapper with no generator throws instead of describing itself. That state is easy to reach: Duplicate passes Value straight into a new GH_RayGenerator, so a copy of an empty wrapper is just as empty. RayGenerator_Param is a GH_Param over this type, so the text is probably requested whenever Grasshopper displays the parameter's data, which is the worst moment for an exception.

The second gap is the validity reason. In the typed wrapper, IsValid is only Value != null, so there is exactly one cause of invalidity, yet nothing beside it states that cause. The inherited IsValidWhyNot cannot know what Value means here, so its answer is probably generic. Overriding it in both classes is the natural place, because Grasshopper already defines that member for this purpose. I prefer this to throwing from a constructor: the parameterless constructor makes an empty wrapper legitimate, and a parameter type needs that.

For new GH_RayGenerator(null), ToString throws a NullReferenceException today; it will return "Null Ray Generator", and IsValidWhyNot will return "No ray generator is set. Connect a source that supplies one." For an empty GH_RayGenerator<double>, the reason will read "No ray generator for Double is set. Connect a source that supplies an IRayGenerator<Double>." Naming the element type matters there, since a user may well have a generator at hand, only of the wrong kind.

A wrapper that holds a generator must keep returning that generator's own text, even if that text is null, so I test Value itself rather than coalescing the result. Its IsValidWhyNot should be an empty string. Tests should pin down both wrappers empty and filled, plus the text of a duplicated empty untyped wrapper. No signatures change, so the parameters built on these types need no adjustment.

@@ -25,7 +25,19 @@
 
         public override IGH_Goo Duplicate() => new GH_RayGenerator(Value);
 
-        public override string ToString() => Value.ToString();
+        /// <summary>
+        /// A missing generator is the only reason for being invalid; empty when one is set.
+        /// </summary>
+        public override string IsValidWhyNot => Value == null
+            ? "No ray generator is set. Connect a source that supplies one."
+            : string.Empty;
+
+        /// <summary>
+        /// A null Value yields a fixed placeholder text instead of a call on null.
+        /// </summary>
+        public override string ToString() => Value == null
+            ? "Null Ray Generator"
+            : Value.ToString();
     }
 
     public class GH_RayGenerator<T> : GH_Goo<IRayGenerator<T>>
@@ -33,6 +45,13 @@
         public override bool IsValid => Value != null;
         public override string TypeName => $"RayGenerator<{typeof(T).Name}>";
         public override string TypeDescription => $"Ray Generator for {typeof(T).Name}";
+
+        /// <summary>
+        /// Names the element type, since a generator for another type does not fit here.
+        /// </summary>
+        public override string IsValidWhyNot => Value == null
+            ? $"No ray generator for {typeof(T).Name} is set. Connect a source that supplies an IRayGenerator<{typeof(T).Name}>."
+            : string.Empty;
 
         public GH_RayGenerator() { }
 
